The About page only shows a body when an embedded HTML resource exists for the exact current culture name. A device set to a regional variant with no resource of its own, for example German as used in Austria, gets no About text at all on first load. After a culture change it keeps showing the previous language. When the exact resource is missing, the page should use the resource for the culture's broader language. Today every regional variant needs its own copy of the same HTML, or the page is blank.

Right now `Initialize` builds exactly one resource name: the app namespace, then ".Resources.AboutPage.AboutBody_", then `culture.Name`, then ".html". It asks the executing assembly for that manifest resource stream. If the stream is null, it does nothing. The comment there says so: WebViewSource keeps whatever body was loaded before. The constructor calls `Initialize(_localize.CultureContext)`, and nothing has been loaded before at that point. So a culture without an exact resource leaves `WebViewSource` null and the page empty.

The cause is that the lookup is all-or-nothing on the full culture name. `CultureInfo` already carries the fallback chain the platform uses for its own resources. `Parent` of "de-AT" is "de", and the parent of "de" is the invariant culture, whose `Name` is the empty string. The resource lookup should follow that same chain. Then one "AboutBody_de.html" can serve every German variant, while a more specific file such as "AboutBody_de-DE.html" still wins where it exists.

I will split the work into two small private static helpers. One yields the candidate culture names, walking `Parent` from the given culture. It stops at a null culture or one with an empty name, so the invariant culture ends the walk. The empty-name check matters for a second reason too: the invariant culture's parent is itself, so a loop that only checked for null would never end. The other helper takes one culture name, builds the resource name exactly as today, and returns the HTML text or null when the resource is missing. `Initialize` loops over the candidates and assigns a new `HtmlWebViewSource` for the first body it finds, then returns. The existing try/catch stays around the whole loop. Because the candidate sequence is lazy, it is enumerated inside that try block.

I considered a fixed two-step fallback, first the full name and then `TwoLetterISOLanguageName`. But that skips intermediate cultures such as script subtags ("zh-Hant-TW" to "zh-Hant" to "zh"). It also invents a naming rule that the parent chain already defines. I also considered falling back to a fixed default language at the end of the chain. I do not know which resource files actually ship, and hard-coding one would be a guess. So when the whole chain finds nothing, the old behaviour stays: the previous body is kept. The comment in `Initialize` changes to say this now applies only after every parent has been tried. The comment that showed the "de-DE" example now describes the candidate order with the "de-AT" example instead.

Here is the first example. Culture "de-AT", with only "AboutBody_de.html" embedded. Today the single name "...AboutBody_de-AT.html" returns a null stream, and `WebViewSource` stays null on first load. Under the new lines the candidates are "de-AT", then "de". The first has no resource, the second does, and its HTML becomes the body.

The second example is culture "de-DE" with "AboutBody_de-DE.html" present. It behaves exactly as today: the first candidate matches and the loop stops, so a neutral "de" file, if present, is never read. The resource name format is unchanged, so existing embedded files keep working without renaming. Stream handling also stays the same. The `StreamReader` in a using block disposes the stream. A missing resource never opens a reader, because the helper returns null before that point.

Nothing outside the class changes. The constructor still registers the instance and still subscribes to `LocalizeChanged`. Callers that resolve `AboutMenuViewModel` through the container still get the same object with the same public members. The only visible difference is that `WebViewSource` now gets a body for more cultures. The header comment of the file gets one sentence about the fallback, so it no longer claims the resource is chosen by the exact culture only. The helpers need `IEnumerable<string>`, so `System.Collections.Generic` joins the imports.

A test should pin down several cases. An exact match beats the neutral resource. A regional culture with only a neutral resource loads that neutral body. A culture with no resource anywhere in its chain leaves the previous `WebViewSource` untouched after a culture change. The invariant culture yields no candidates and does not loop. These are easiest to check through the candidate sequence for "de-AT" (expecting "de-AT", "de") and for `CultureInfo.InvariantCulture` (expecting nothing).

@@ -1,10 +1,12 @@
 /*
  * Supplies the About menu with a license entry and an HTML body read from an embedded resource
- * chosen by the current culture. The body is loaded in the constructor and loaded again whenever
+ * chosen by the current culture, falling back through the culture's parents (for example "de-AT"
+ * to "de") when no resource exists for the exact name. The body is loaded in the constructor and loaded again whenever
  * the localization service reports a culture change. The instance registers itself in the
  * container, so later resolutions of this type return this object.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -60,25 +62,51 @@
         {
             try
             {
-                // The resource name ends with the culture name. For example, culture "de-DE" gives
-                // the suffix "AboutBody_de-DE.html" after the app namespace.
-                string resourceName = typeof(App).Namespace + ".Resources.AboutPage.AboutBody_" + culture.Name + ".html";
+                // Candidates run from the most specific culture name to its parents. For example,
+                // culture "de-AT" tries "AboutBody_de-AT.html" and then "AboutBody_de.html" after
+                // the app namespace; the first resource that exists wins.
+                foreach (string cultureName in GetCandidateCultureNames(culture))
+                {
+                    string html = ReadBody(cultureName);
 
-                Stream resource = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
-
-                // With no resource for the culture, WebViewSource keeps whatever body was loaded
-                // before.
-                if (resource != null)
-                {
-                    using (var streamReader = new StreamReader(resource))
+                    if (html != null)
                     {
-                        string html = streamReader.ReadToEnd();
                         WebViewSource = new HtmlWebViewSource { Html = html };
+                        return;
                     }
                 }
+
+                // With no resource for the culture or any of its parents, WebViewSource keeps
+                // whatever body was loaded before.
             }
             catch (Exception e)
             {
+            }
+        }
+
+        private static IEnumerable<string> GetCandidateCultureNames(CultureInfo culture)
+        {
+            // The invariant culture has an empty name and is its own parent, so it ends the walk.
+            for (CultureInfo current = culture; current != null && !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                yield return current.Name;
+            }
+        }
+
+        private static string ReadBody(string cultureName)
+        {
+            string resourceName = typeof(App).Namespace + ".Resources.AboutPage.AboutBody_" + cultureName + ".html";
+
+            Stream resource = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
+
+            if (resource == null)
+            {
+                return null;
+            }
+
+            using (var streamReader = new StreamReader(resource))
+            {
+                return streamReader.ReadToEnd();
             }
         }
 
